In the quote queue view, a grid with a saved layout falls back to that layout on every reload. Column changes a user has just made vanish, often before they can be saved, and this keeps happening while the queue is being polled. Restoring the layout has the opposite fault: it reports success, but the grid stays as it was. The saved layout should take effect when the view opens, and later reloads, automatic or manual, should leave the user's arrangement alone. Restoring should bring back the standard layout straight away.

ReloadAsync ends by calling gridView.LoadLayoutString with the cached Config, and it does so after every load. Nothing in that spot separates the first fill of the grid from any later one. Whatever the user has done to the columns since the last reload is overwritten by the stored arrangement. The comment above the call says as much: unsaved layout changes in the grid are replaced.

That would be a small nuisance if reloads were rare, but the view has a polling loop, so they probably arrive every few seconds while the queue runs. The people hurt most are those who already have a saved layout and want to improve it. They have to finish rearranging and press the layout button between two reloads, and if they are too slow, the GetLayoutString call in that handler captures the old arrangement and saves it again.

Take a saved layout in which the OrderNo column is 100 wide, and a user who drags it to 180. Under the present lines the next reload assigns the data source, loads the cached Config, and the column is back at 100. Pressing the layout button after that stores 100. With the new lines that reload assigns the data source and leaves the layout alone, so the column stays at 180 and the button stores 180.

Restore is wrong in the other direction. The handler deletes the stored configuration, sets _pageConfigurationDto to null and shows the SuccessfullyRestored toast, yet it never touches the grid. If the saved layout hides a column, the column is still hidden after the toast appears. The user probably sees the standard arrangement only once the view is opened afresh. With the new lines the hidden column returns before the toast is shown.

Both faults come from the same gap: the view has no notion of when a layout is due to be applied. I want three clear moments. The saved layout goes on once after it has been fetched, the standard layout goes on when the user asks for a restore, and no other reload loads any layout at all.

The obvious shortcut is to move the LoadLayoutString call out of ReloadAsync and into InitBindAsync, after the first reload. I prefer to keep it next to the data source assignment. The existing order is assign, relabel through DataSourceChanged, then load the layout, and if the columns are built from the bound type they exist only after that assignment. Keeping the call there preserves this order for the one time it matters.

A plain first-reload flag would have a hole. InitBindAsync awaits the configuration, and a reload started from elsewhere could conceivably finish before that await does. Such a reload would use up the flag with nothing cached, and the saved layout would never appear. So I make the flag mean that a fetched layout is waiting, and set it right after GetPageConfigAsync returns. An early reload then finds nothing pending, and the next one applies the layout. I clear the flag after the load call, so a load that throws is tried again on the next reload, as it is today.

For restore I need the standard layout to go back to. Rather than describe it by hand, I take it from the grid itself with GetLayoutString, in the same method that applies the saved layout and always before it. At that point the columns have been relabelled, so if captions are part of the layout text, the localized ones are what get remembered. The save handler already puts the output of GetLayoutString into Config and ReloadAsync passes Config to LoadLayoutString, so the two calls are already used as a pair, and I add no new format.

The remembered text is taken only while the field is null, so later reloads cannot replace it with something the user has rearranged. If restore is pressed before any reload has completed, there is nothing remembered and no saved layout has been applied either, so leaving the grid alone is right. When the delete call fails, its exception leaves the handler before the grid changes, so the screen does not claim a restore that did not happen.

The save handler needs no new behaviour. The grid already shows what was just stored, so only its comment has to change, because the next reload no longer applies the saved layout. The field comment and the file summary need the same correction. One visible consequence is that pressing reload by hand no longer throws away unsaved changes. I think that is what someone refreshing data expects, and the stored layout still comes back when the view is opened again.

Nothing public changes. The constructor keeps its signature, and the menu helper that refers to QuoteQueueView by type is unaffected. The route key and the stored Config are also untouched, so layouts people have already saved keep working. What deserves a check in the running grid is that assigning a new data source keeps widths, order, sorting and filters. Users without a saved layout probably depend on that already, since their reloads have no stored arrangement to put back.

Tests should pin the sequence more than the appearance. With a saved configuration, the first reload after it is fetched applies it, and a column width changed afterwards survives a second reload. A reload that completes before the configuration arrives must not stop it from being applied on the following one. After a restore, the grid should match the arrangement it had before the saved layout went on, and a further reload should leave it that way. With no saved configuration, a restore should still undo rearrangements made since the first load.

@@ -6,8 +6,9 @@
  * results. It also marks the order as quoted and, for GenerateQuote entries, checks prices to set
  * the queue to success or failure, writing a queue log and pushing a status to the sales order.
  * Ribbon buttons delete, reset or prioritise selected rows that are not in progress, and save or
- * drop the grid layout through the page configuration service, while handle destruction ends the
- * job and the polling loop.
+ * drop the grid layout through the page configuration service. A saved layout is applied once
+ * after it has been fetched, and dropping it brings back the standard layout. Handle destruction
+ * ends the job and the polling loop.
  */
 using static Fentavan.Utility.Extensions.ExceptionExtensions;
 using DevExpress.LookAndFeel;
@@ -82,10 +83,20 @@
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         private readonly IQuoteQueueLogsAppService _quoteQueueLogsAppService;
         /// <summary>
-        /// Cached saved grid layout. ReloadAsync applies its Config after each load, Layout
-        /// replaces it and Layout restore clears it.
+        /// Cached saved grid layout. Its Config is applied by the first reload after it has been
+        /// fetched, Layout replaces it and Layout restore clears it.
         /// </summary>
         private PageConfigurationDto _pageConfigurationDto;
+        /// <summary>
+        /// True from the moment the saved layout has been fetched until a reload has applied it.
+        /// Later reloads see false and leave the user's arrangement of the grid alone.
+        /// </summary>
+        private bool _savedLayoutPending;
+        /// <summary>
+        /// Standard grid layout, taken once after the first load and before any saved layout is
+        /// applied. Layout restore puts it back; it is null until that first load.
+        /// </summary>
+        private string _defaultLayoutConfig;
         private IPageConfigurationAppService _pageConfigurationAppService;
         private readonly IJsonSerializer _jsonSerializer;
         private readonly ISalesOrderAppService _salesOrderAppService;
@@ -164,6 +175,9 @@
             // Loaded before ReloadAsync below, so the first fill of the grid already applies the
             // saved layout.
             _pageConfigurationDto = await _pageConfigurationAppService.GetPageConfigAsync("QuoteType.QuoteQueueView");
+            // Set only now, so a reload that finishes before the fetch does not use up the single
+            // chance to apply the saved layout.
+            _savedLayoutPending = true;
 
 
             // Each button is shown only when the current user holds its own policy. Start and Stop
@@ -562,9 +576,43 @@
             // Setting DataSource raises DataSourceChanged, which relabels the columns.
             gridControl1.DataSource = viewModels;
 
-            // When a layout is cached, it is applied after every reload, so unsaved layout changes
-            // in the grid are replaced.
+            // Runs after the columns exist and are relabelled. Only the first reload after the
+            // saved layout was fetched changes the layout.
+            ApplySavedLayoutOnce();
+        }
+
+        /// <summary>
+        /// 首次加载时应用已保存的布局.
+        /// </summary>
+        private void ApplySavedLayoutOnce()
+        {
+            // The standard layout is remembered before a saved one can replace it, and never
+            // again, so later changes by the user do not end up in it.
+            if (_defaultLayoutConfig == null)
+            {
+                _defaultLayoutConfig = gridView.GetLayoutString();
+            }
+
+            if (!_savedLayoutPending)
+            {
+                return;
+            }
+
             gridView.LoadLayoutString(_pageConfigurationDto?.Config);
+            // Cleared after the call, so a load that throws is tried again by the next reload.
+            _savedLayoutPending = false;
+        }
+
+        /// <summary>
+        /// 恢复默认布局.
+        /// </summary>
+        private void RestoreDefaultLayout()
+        {
+            // Before the first load no saved layout has been applied, so there is nothing to undo.
+            if (_defaultLayoutConfig != null)
+            {
+                gridView.LoadLayoutString(_defaultLayoutConfig);
+            }
         }
 
         /// <summary>
@@ -763,8 +811,8 @@
                 RouteKey = "QuoteType.QuoteQueueView",
                 Config = gridView.GetLayoutString()
             };
-            // The returned DTO replaces the cache, so the next reload applies the layout just
-            // saved.
+            // The returned DTO replaces the cache. The grid already shows the layout just saved,
+            // so it does not have to be applied again.
             _pageConfigurationDto = await _pageConfigurationAppService.SavePageConfigAsync(dto);
             ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullySaved"], L["iShare::Notification"]);
         }
@@ -774,10 +822,11 @@
         /// </summary>
         private async void barLayRestore_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // This deletes the stored config and clears the cached copy, so ReloadAsync does not
-            // apply it again. The grid keeps its current layout on screen.
+            // This deletes the stored config and clears the cached copy, then puts the standard
+            // layout back on screen. If the delete throws, the grid is left as it is.
             await _pageConfigurationAppService.DeletePageConfigAsync("QuoteType.QuoteQueueView");
             _pageConfigurationDto = null;
+            RestoreDefaultLayout();
             ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullyRestored"], L["iShare::Notification"]);
         }
     }
